The piece store is only partly safe to share between threads. The piece list is locked, but the tree, the add counter's use and the rebuild flag are not. A remove can drop a piece that another thread is adding at the same moment. One query can also read the tree while another query is still refilling it after a randomise, and miss pieces that are there. Boards that are edited and queried from several threads need every operation to behave as a single step: no lost adds, and no partial answers.

The store keeps two structures side by side: a linked list of pieces in add order, and a quad tree of Entry wrappers. Each wrapper carries an index so that query hits can be sorted back into add order. Only the list and the add counter are protected. In add, the index is taken and the list updated while holding the list's monitor. Then the lock is released, and only after that is the entry inserted into the tree. In remove, the list element is dropped under the same monitor. The lock is released again, and the whole tree is then rebuilt without it: getAll is taken, the quadTree field is replaced with an empty tree, and the survivors are reinserted. The rebuild flag is set by randomise and tested and cleared by doRandomiseIfRequired with no lock at all.

The first failure comes from how remove replaces the tree. It reads all the entries from the current tree, then assigns a new empty tree and refills it. Say a piece p was added as entry 0 and a piece r as entry 1. Thread A calls remove(p), and its getAll returns [e0, e1]. Before A assigns the new tree, thread B calls add(q). B takes index 2 under the lock, appends q to the list, releases the lock and inserts e2 into the tree that is still in the field, which is the old one. A then installs its fresh tree and reinserts e1 only. Afterwards the list holds r and q, but size() reports 1, and a point query at q's box finds nothing. The add is lost for good, because no later rebuild can recover an entry that is in no tree.

The second failure is in the lazy rebuild. doRandomiseIfRequired clears the flag first and then assigns a new empty tree before refilling it. A second query on another thread that arrives during the refill sees the flag already false. It skips the rebuild and queries the half-filled tree, so it returns some of the pieces that touch the point or box, or none. Two adds running together also both insert into the same tree with nothing between them. The tree is almost certainly not built for that.

What I want is for each public operation to run as one step against every other. The simplest way that fits the code already here is to widen the lock that exists. The list's monitor is already the store's lock in everything but name. I keep it, move everything that touches the tree, the counter or the flag inside it, and mark the pieces field readonly so the lock object can never be swapped. Concretely, the tree insert in add moves inside the try. The body of remove, both the list removal and the whole rebuild, becomes one locked block. randomise sets the flag under the lock. The four point and area queries each take the lock around doRandomiseIfRequired and the lookup. operateOnAll, size and both slow iterators take it around their tree access too.

I considered a separate lock object. It would add a field for no gain, because the list is private, never reassigned, and already used as the monitor. I also considered a reader-writer lock so that queries could run in parallel. Here, though, any of the four queries may turn into a writer, since it may perform the pending rebuild. That would force an upgradeable read on every query and make the code noticeably harder to follow. Another option was to build the replacement tree in a local variable and publish it only when it is full. That would fix the half-filled tree seen by queries, but not the lost add, because an add could still land in the tree that is about to be replaced. One monitor around each whole operation fixes both.

doRandomiseIfRequired itself does not change apart from a comment saying that it is only ever called with the monitor held. Its callers guarantee that, and with the lock in place the flag test, the clear and the refill become one step. The existing remark that the rebuild runs once per request, however many queries follow, stays true. A second query now waits and then finds the flag clear and the tree full.

ordered stays as it is and is called inside the lock. It copies the tree's Vector into an array, sorts it, and builds a fresh Vector whose iterator goes back to the caller. The Vector from the tree is probably fresh for each call, but I do not want to rely on that, so the copy happens while the lock is still held. The iterator that is returned walks the new result Vector, which nothing else holds. It therefore stays usable after the lock is released, and later adds and removes cannot disturb it. The doc comment for the four queries should say so.

operateOnAll is the one place where holding the lock means running caller code under it, because each PieceStoreOperation is invoked during the traversal. The .NET monitor is reentrant, so an operation that calls back into the store on the same thread does not deadlock. Other threads simply wait until the traversal finishes. If an operation removes a piece, the field is replaced, but the traversal continues on the tree whose operateOnAll was already called, which is what happens today too. I keep the traversal order as it is. The comment noting that no pending rebuild is applied first also stays true, since that behaviour is unchanged.

remove keeps its existing semantics exactly. The list drops the first equal element, the tree loses every entry whose piece is the removed one by reference, the survivors keep their indices, and the tree comes out shuffled. The only difference is that all of this now happens before any other thread can add or query. In the example above, B's add(q) now blocks until A has installed the rebuilt tree containing e1, and then inserts e2 into it. size() reports 2, and a query at q's box returns q.

For the rebuild case, suppose randomise has been called and two threads query the same point at once. Today the second query may get an empty iterator while the first is midway through refilling. Under the new lines the second query waits for the first to release the monitor. It then sees the flag clear and a complete tree, and returns the same pieces as the first, in the same index order.

Several comments become false and need correcting: the file header's remark that only the list is changed under the lock, the class summary, and the field comments for pieces, quadTree and randomiseRequired. The comment in add that says the insert runs after the lock is released must go, but its point about the box being captured at insert time is still worth keeping. Nothing a caller can see in a single-threaded run changes. The results, their order, the sizes, the exceptions and the method signatures all stay as they are, and constructing a BoardLayer from the store's type works as before.

A test should run several threads that each add and remove their own pieces while others query. Afterwards, size() should equal the number of pieces still present, and every remaining piece should be found at its own point. A second test should call randomise, start many concurrent point queries, and check that each one returns the full expected set in index order. A third, single-threaded test should pin down that an iterator taken before an add or remove still yields exactly the pieces it had when it was returned.

@@ -4,8 +4,10 @@
  * Before answering, each of the four queries rebuilds the tree if randomise or reconfigure asked
  * for it, reinserting the entries in random order at their pieces' current boxes. Query hits are
  * copied out of the tree's Vector, sorted by index and returned as a fresh iterator. Removal
- * rebuilds the tree without the removed piece, and the linked list is changed only by add and
- * remove, each under the list's lock.
+ * rebuilds the tree without the removed piece. The linked list, the tree, the add counter and the
+ * rebuild flag are all read and changed only while holding the list's monitor, so every public
+ * operation runs as one step: an add cannot be lost to a concurrent rebuild, and no query sees a
+ * tree that is still being refilled.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -22,27 +24,31 @@
     
     /// <summary>
     /// Piece store backed by a QuadTree for point and area lookups, whose entries answer in the
-    /// order the pieces were added. The linked list records the pieces under its own lock.
+    /// order the pieces were added. The linked list records the pieces, and its monitor guards
+    /// all of the store's state, so the store may be shared between threads.
     /// </summary>
     [JavaInterfaces("1;drasalix/chess/PieceStore;")]
     public class OrderedQuadTreePieceStore : PieceStore
     {
         
         /// <summary>
-        /// Every piece added, in add order, kept alongside the tree; add and remove change it only
-        /// while holding its monitor.
-        /// </summary>
-        private java.util.List pieces;
+        /// Every piece added, in add order, kept alongside the tree. Its monitor is the store's
+        /// lock: every method that reads or changes the list, the tree, the counter or the flag
+        /// holds it, and the field is never reassigned so the lock object cannot change.
+        /// </summary>
+        private readonly java.util.List pieces;
         
         /// <summary>
         /// Stores Entry wrappers, not bare pieces, and is replaced by a new instance on every
-        /// rebuild and every remove.
+        /// rebuild and every remove; it is read, filled and replaced only under the pieces
+        /// monitor, so no other operation sees a replacement that is still being filled.
         /// </summary>
         private @base.QuadTree quadTree;
         
         /// <summary>
         /// Set by randomise and reconfigure and cleared by doRandomiseIfRequired; the four point
         /// and area queries check it, while operateOnAll, size and the slow iterators do not.
+        /// It is read and written only under the pieces monitor.
         /// </summary>
         private bool randomiseRequired;
         
@@ -74,18 +80,19 @@
             Monitor.Enter(piecesLock);
             try
             {
-                // Index taken under the list lock.
+                // Index, list and tree are all updated under the one lock, so a remove or a
+                // rebuild running on another thread cannot replace the tree between the steps
+                // and lose this entry.
                 entry.index = this.added++;
                 this.pieces.add((object)piece);
-            }
-            finally
-            {
-                Monitor.Exit(piecesLock);
-            }
-            // The tree insert runs after the lock is released and uses the piece's box as it is
-            // now; a later change of box reaches the tree only through a rebuild flagged by
-            // reconfigure.
-            this.quadTree.insert(entry, piece.getBoundingBox());
+                // The insert uses the piece's box as it is now; a later change of box reaches the
+                // tree only through a rebuild flagged by reconfigure.
+                this.quadTree.insert(entry, piece.getBoundingBox());
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         /// <summary>
@@ -108,6 +115,9 @@
         
         private void doRandomiseIfRequired()
         {
+            // Called only with the pieces monitor held, so the flag test, the clear and the whole
+            // rebuild happen as one step; a second query waits for the rebuilt tree instead of
+            // reading it while it is being refilled.
             if (!(this.randomiseRequired))
                 return;
             // Rebuilds the tree with the same entries, at their pieces' current boxes, in random
@@ -131,40 +141,90 @@
         }
         
         /// <summary>
-        /// All four queries take the same path: apply any pending rebuild, ask the tree, then sort
-        /// the hits by index.
+        /// All four queries take the same path under the pieces monitor: apply any pending
+        /// rebuild, ask the tree, then sort the hits by index. The returned iterator walks a fresh
+        /// Vector, so it stays valid after the lock is released and later changes to the store do
+        /// not reach it.
         /// </summary>
         public virtual java.util.Iterator iterator(Point2D point)
         {
-            this.doRandomiseIfRequired();
-            return this.ordered(this.quadTree.findAtPoint(point));
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                this.doRandomiseIfRequired();
+                return this.ordered(this.quadTree.findAtPoint(point));
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         public virtual java.util.Iterator iterator(Point2D point, float minimumWidth, float minimumHeight)
         {
-            this.doRandomiseIfRequired();
-            return this.ordered(this.quadTree.findAtPoint(point, minimumWidth, minimumHeight));
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                this.doRandomiseIfRequired();
+                return this.ordered(this.quadTree.findAtPoint(point, minimumWidth, minimumHeight));
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         public virtual java.util.Iterator iterator(Rectangle2D rectangle)
         {
-            this.doRandomiseIfRequired();
-            return this.ordered(this.quadTree.findTouchingBox(rectangle));
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                this.doRandomiseIfRequired();
+                return this.ordered(this.quadTree.findTouchingBox(rectangle));
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         public virtual java.util.Iterator iterator(Rectangle2D rectangle, float minimumWidth, float minimumHeight)
         {
-            this.doRandomiseIfRequired();
-            return this.ordered(this.quadTree.findTouchingBox(rectangle, minimumWidth, minimumHeight));
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                this.doRandomiseIfRequired();
+                return this.ordered(this.quadTree.findTouchingBox(rectangle, minimumWidth, minimumHeight));
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         /// <summary>
         /// Visits pieces in the tree's own traversal order, not add order, and does not apply a
-        /// pending rebuild first; QuadOperation unwraps each Entry.
+        /// pending rebuild first; QuadOperation unwraps each Entry. The pieces monitor is held
+        /// for the whole traversal, so other threads wait until it ends; the monitor is
+        /// reentrant, so an operation that calls back into the store on the same thread does not
+        /// block.
         /// </summary>
         public virtual void operateOnAll(PieceStoreOperation operation)
         {
-            this.quadTree.operateOnAll(new OrderedQuadTreePieceStore.QuadOperation(this, operation));
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                this.quadTree.operateOnAll(new OrderedQuadTreePieceStore.QuadOperation(this, operation));
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         /// <summary>
@@ -172,7 +232,16 @@
         /// </summary>
         public virtual void randomise()
         {
-            this.randomiseRequired = true;
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                this.randomiseRequired = true;
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         /// <summary>
@@ -192,24 +261,26 @@
             {
                 // java.util.List.remove drops only the first element equal to the piece.
                 this.pieces.remove((object)removePiece);
-            }
-            finally
-            {
-                Monitor.Exit(piecesLock);
-            }
-            // Rebuilds the tree without every entry whose piece is removePiece by reference. This
-            // also shuffles the tree; the survivors keep their indices.
-            java.util.Vector all = this.quadTree.getAll();
-            this.quadTree = new @base.QuadTree();
-            while (all.size() > 0)
-            {
-                int index = Utilities.doubleToInt(all.size() * java.lang.Math.random());
-                Entry entry = (Entry)all.elementAt(index);
-                // Compared by reference, so a distinct but equal piece stays, and every entry of a
-                // piece that was added more than once is dropped.
-                if (entry.piece != removePiece)
-                    this.quadTree.insert(entry, entry.piece.getBoundingBox());
-                all.removeElementAt(index);
+                // Rebuilds the tree without every entry whose piece is removePiece by reference.
+                // This also shuffles the tree; the survivors keep their indices. The rebuild stays
+                // inside the lock, so an add on another thread waits for the new tree instead of
+                // inserting into the one about to be dropped.
+                java.util.Vector all = this.quadTree.getAll();
+                this.quadTree = new @base.QuadTree();
+                while (all.size() > 0)
+                {
+                    int index = Utilities.doubleToInt(all.size() * java.lang.Math.random());
+                    Entry entry = (Entry)all.elementAt(index);
+                    // Compared by reference, so a distinct but equal piece stays, and every entry
+                    // of a piece that was added more than once is dropped.
+                    if (entry.piece != removePiece)
+                        this.quadTree.insert(entry, entry.piece.getBoundingBox());
+                    all.removeElementAt(index);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
             }
         }
         
@@ -218,12 +289,30 @@
         /// </summary>
         public virtual int size()
         {
-            return this.quadTree.size();
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                return this.quadTree.size();
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         public virtual java.util.Iterator slowIterator()
         {
-            return this.ordered(this.quadTree.getAll());
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                return this.ordered(this.quadTree.getAll());
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         /// <summary>
@@ -231,7 +320,16 @@
         /// </summary>
         public virtual java.util.Iterator slowIteratorUnOrdered()
         {
-            return this.ordered(this.quadTree.getAll());
+            object piecesLock = pieces;
+            Monitor.Enter(piecesLock);
+            try
+            {
+                return this.ordered(this.quadTree.getAll());
+            }
+            finally
+            {
+                Monitor.Exit(piecesLock);
+            }
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
